Code that walks the fifteen numbered triples of a voucher line can only reach a triple field by its column name, so each cell costs a name lookup and usually a freshly built string. Please let callers get the column position of FClsName, FObjID and FObjName directly from the triple number, rejecting numbers outside 1 to 15. Existing names, column order and types must stay as they are.

The class lays the voucher table out in a fixed order and leaves callers to address columns through the public string constants. That is fine for a single field, but the numbered triples are naturally handled in a loop. A loop over the number either picks among constants or joins "FClsName" and the number into a new string, and then the row has to resolve that text to a column. With three fields in each of fifteen triples, that is forty-five name lookups per row. Loops like this probably sit in the code that fills or exports vouchers, though that still has to be checked.

The file header already says the position of each triple field can be computed from its number, yet nothing in the class does so. I want three small static methods, one per field of the triple, that return the ordinal by arithmetic. A caller can then use the integer indexer on the row, with no string built and no name resolved. Speeding up the construction of the table looks less useful: the columns have to be created for each set anyway, while cell access grows with the number of rows.

The formula has one irregularity. FHandler and FExrttype sit between FObjID1 and FObjName1, so the first triple is split. FClsName1 is at 8 and FObjID1 at 9, but FObjName1 is at 12. From the second triple on, the fields are consecutive, giving 7 + 3n, 8 + 3n and 9 + 3n. The last expression also yields 12 for n = 1, so only the first two methods need a special case. For number 15, a caller today builds "FClsName15" and has it looked up to reach ordinal 52; the new method returns 52 directly, and the other two return 53 and 54. For number 1 the results are 8, 9 and 12.

Numbers outside the range need care. A wrong name such as "FClsName16" fails at lookup, but plain arithmetic would give 55, one past FObjName15, and would quietly point at an unrelated column. Zero would give 7, just before the first triple. So all three methods throw ArgumentOutOfRangeException for anything below 1 or above 15, keeping such a mistake loud.

The cost is that the layout is now expressed twice, once in the order of the Add calls and once in the arithmetic. The comment beside FHandler and FExrttype already warns that moving them shifts later columns, so it should also say that the ordinal methods must follow. A test should build the set and, for every number from 1 to 15, compare each method with the Ordinal of the column found by name, then check that 0 and 16 throw. That catches any drift between the two. The constants, the column order and the types are untouched, so access by name works as before.

@@ -4,7 +4,8 @@
  * table, adds columns typed as int, decimal, bool, DateTime or string, and then attaches the table
  * to the set. Deserialization goes through the base constructor instead. Callers address columns
  * through the public constants. Fifteen numbered triples share one naming pattern, so the ordinal
- * of each triple field can be computed from its number.
+ * of each triple field can be computed from its number; three static methods return it, so loops
+ * over the triples can index cells without a lookup by name.
  */
 using System;
 using System.Data;
@@ -123,6 +124,41 @@
 		/// </summary>
 		public VoucherK3V10Data(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
+		/// <summary>
+		/// Returns the ordinal of FClsName n, for n from 1 to 15.
+		/// </summary>
+		public static int GetClsNameOrdinal(int number)
+		{
+			CheckTripleNumber(number);
+			return number == 1 ? 8 : 7 + 3 * number;
+		}
+
+		/// <summary>
+		/// Returns the ordinal of FObjID n, for n from 1 to 15.
+		/// </summary>
+		public static int GetObjIDOrdinal(int number)
+		{
+			CheckTripleNumber(number);
+			return number == 1 ? 9 : 8 + 3 * number;
+		}
+
+		/// <summary>
+		/// Returns the ordinal of FObjName n, for n from 1 to 15. Triple 1 needs no special case
+		/// here, because FHandler and FExrttype come before FObjName1.
+		/// </summary>
+		public static int GetObjNameOrdinal(int number)
+		{
+			CheckTripleNumber(number);
+			return 9 + 3 * number;
+		}
+
+		// Any other number would yield the ordinal of an unrelated column.
+		private static void CheckTripleNumber(int number)
+		{
+			if (number < 1 || number > 15)
+				throw new ArgumentOutOfRangeException("number");
+		}
+
 		private void BuildDataTables()
 		{
 			// The table is assembled on its own and joins the set only after all seventy-nine
@@ -148,7 +184,8 @@
 			columns.Add ( FCLSNAME1_FIELD,  typeof(string));
 			columns.Add ( FOBJID1_FIELD,  typeof(string));
 			// Moving FHandler or FExrttype changes the ordinal of FObjName1 and of every column
-			// after it, which matters to any code that reads this table by index.
+			// after it, which matters to any code that reads this table by index. The ordinal
+			// methods above rely on these positions and must change in step with any such move.
 			columns.Add ( FHANDLER_FIELD,  typeof(string));
 			columns.Add ( FEXRTTYPE_FIELD,  typeof(string));
 			columns.Add ( FOBJNAME1_FIELD,  typeof(string));
